Switching between the menu, the item list and the game screen is fragile during the 0.3-second cross-fade. Both screens stay active and clickable while they fade, so a quick second tap or an Escape press starts a new switch on top of the running one. An old fade-out can then deactivate a screen that has just been shown again, leaving no screen visible. Escape during a fade can also quit the app while the user is leaving the menu. Screen changes should settle cleanly: input is ignored until a fade finishes, and a newer switch always wins over an older one.

Today changeScreen in mode 1 sets the incoming screen to alpha 0, activates it, and starts two independent tweens. The incoming screen fades to 1 with no callback. The outgoing screen fades to 0, and its OnComplete deactivates it. Nothing records that a switch is running, the previous tweens on the same CanvasGroup are never stopped, and neither group changes its interactable or blocksRaycasts flags. For 0.3 seconds both screens are active, and both keep receiving pointer input.

Here is one concrete sequence. btnPlay at t = 0 starts menu 1→0, which deactivates the menu at t = 0.3, and choose 0→1. The back button on the item list is already clickable, so btnBack2 at t = 0.1 sets the menu to alpha 0 and starts menu 0→1, which ends at t = 0.4. It also starts choose →0, which deactivates choose at t = 0.4. The first menu tween is still alive. At t = 0.3 its OnComplete deactivates the menu. At t = 0.4 choose is deactivated as well. Both screens are now off, and the player sees only the background. Under the new lines, the second call first kills every tween on both groups without completing them, so the stale deactivation never runs. The menu fades in from where it is and stays active.

Update has its own problem. It checks menuCanvasGroup.gameObject.activeSelf first and quits if that is true. The menu stays active until its fade-out ends, and it becomes active immediately at alpha 0 when the player comes back from the list or the game. So one Escape right after btnPlay, or right after btnBack2 or btnBack, calls Application.Quit. The alpha == 1 checks only cover the choose and game screens, and the comment in changeScreen leans on those checks ("Starting at alpha 0 lets Update tell…"). That design only half works, because the menu branch has no such check.

I want one explicit notion of which screen is on top and whether a fade is running, instead of inferring both from activeSelf and alpha. I'll keep a private currentScreen, set by every changeScreen call to the incoming screen, and a private isChangingScreen flag. The flag turns on when a mode 1 fade starts and turns off in the OnComplete of the incoming screen's fade. Mode 0 sets currentScreen and clears the flag straight away. Update then returns early while the flag is set. Otherwise it uses an else-if chain on the current screen, so exactly one branch reacts: the menu quits, choose calls btnBack2, game calls btnBack.

Before the first changeScreen call, currentScreen is null, because the initial screen is set up by whoever builds the scene. For that case a small helper falls back to activeSelf, checking game, then choose, then menu. In the normal start-up state only the menu is active, so Escape still quits exactly as before. Afterwards the tracked value is authoritative. PhotoMode switches from the list to the game screen through changeScreen too, so that path updates the tracking as well. I don't expect other code to toggle these three screens directly, but that still has to be checked.

For input I'll use the CanvasGroup flags rather than guards in every handler. A mode 1 switch sets interactable and blocksRaycasts to false on both groups. The incoming group gets them back in the same OnComplete that clears the flag. Mode 0 disables the hidden group and enables the shown one. Blocking raycasts on the group covers every child button, including the item buttons and the menu's ads and sound buttons, without touching each one. The outgoing group is left with input off. That is harmless, because it gets input back the next time it is shown through changeScreen. I'm not aware of other code that relies on these groups' interactable state, but it is worth confirming.

I also add an early return on isChangingScreen to btnPlay, btnBack, btnBack2 and btnChoose. These are public and wired directly to buttons, and I can't be sure every button sits inside the group it belongs to; the share panel with btnBack, for instance, may live elsewhere in the hierarchy. The guard goes before VSound.Tap, so an ignored tap makes no sound. In btnBack it also keeps gameMode.TattooHide from running for a tap that will not switch screens. btnChoose is guarded as a whole, so a locked item cannot open a purchase popup over a list that is still fading in.

Stopping stale tweens is done with DOKill on both CanvasGroup components, without completing them. That is the DOTween shortcut for the same target DOFade uses, and the file already imports DG.Tweening. Killing without completion is essential. Completing would fire the old OnComplete, which is exactly the deactivation I want to suppress. When the killed tween belonged to the previous incoming screen, its flag-clearing callback is skipped too. That is fine, because the new call sets the flag again and its own incoming tween clears it.

I considered putting both fades into one DOTween Sequence with a single completion. Nested tweens inside a sequence can't be killed individually by target, though, so a later DOKill on a group would not reliably stop them. Two separate tweens with per-target kills are simpler and match the existing code. I also considered simply ignoring any changeScreen call while a fade runs. PhotoMode and possibly other callers would then silently lose their switch, and "newest call wins" is the safer rule.

There is one visual refinement. The old mode 1 always snapped the incoming screen to alpha 0. If a screen is reversed mid-fade, say the menu at 0.6 on its way out, it would flash to 0 and then fade back in. Now the alpha is reset to 0 only when the incoming screen is inactive. An active one continues from its present alpha, and the tween still takes the full duration. I pull the 0.3-second duration into a private constant, so both fades and the doc comment refer to one value without changing it.

Edge cases. A third screen that was fading out from an earlier switch, as in A→B followed quickly by B→C, keeps its tween. It still deactivates when that tween ends, which is correct because it should be hidden, and its input is already off. Calling changeScreen with the already current screen as show fades it from 1 to 1 and completes normally. Modes other than 0 and 1 still do nothing beyond AdmobController.Instance.SceneLoading(), because the kills sit inside the cases. The public signature of changeScreen is unchanged, so PhotoMode's call and the button wiring keep compiling.

A second example covers Escape. The player taps btnBack2 and presses Escape 0.1 s later. Today the menu is active, so Application.Quit runs. With the change, isChangingScreen is still true, so the press is ignored. Once the fade ends, the next Escape finds currentScreen equal to menuCanvasGroup and quits. Pressing Escape on the fully shown game screen still calls btnBack, as today.

Tests should pin down several things. A second changeScreen issued mid-fade must end with the requested screen active at alpha 1 and the other one inactive. Escape must do nothing while the flag is set. Both groups must have blocksRaycasts false during a fade, and only the shown one must have it true afterwards. The first Escape on a freshly started menu must still quit. Mode 0 must leave the shown screen interactable and clear the flag.

The existing comments need updating. The changeScreen summary gains the input blocking and the override rule. The alpha-0 comment is replaced, because Update no longer looks at alpha. The comment in Update about alpha checks is replaced by one describing the flag and the single reacting screen.

@@ -44,6 +44,22 @@
     public CompositeDisposable adsDisposible;
 
     private CompositeDisposable disWrite;
+
+    /// <summary>
+    /// Length of the cross-fade used by changeScreen mode 1, in seconds.
+    /// </summary>
+    private const float screenFadeTime = 0.3f;
+
+    /// <summary>
+    /// The screen shown by the last changeScreen call, or null before the first call. During a
+    /// cross-fade it is already the incoming screen.
+    /// </summary>
+    private CanvasGroup currentScreen;
+
+    /// <summary>
+    /// True from the start of a cross-fade until the incoming screen is fully shown.
+    /// </summary>
+    private bool isChangingScreen;
 
     /// <summary>
     /// Order matters: coins come from the loaded save, preferences must be initialised before
@@ -149,6 +165,11 @@
     /// for coins.
     /// </summary>
     public void btnChoose(int num) {
+        // Taps that reach the list while a screen is still fading are ignored.
+        if (isChangingScreen) {
+            return;
+        }
+
         VSound.Tap();
         choose = num;
         if (dataSave.itemLockList[num] == false) {
@@ -205,40 +226,109 @@
     }
 
     public void btnBack() {
+        if (isChangingScreen) {
+            return;
+        }
+
         VSound.Tap();
         gameMode.TattooHide();
         changeScreen(menuCanvasGroup, gameCanvasGroup, 1);
     }
 
     public void btnBack2() {
+        if (isChangingScreen) {
+            return;
+        }
+
         VSound.Tap();
         changeScreen(menuCanvasGroup, chooseCanvasGroup, 1);
     }
 
     /// <summary>
-    /// Mode 0 switches instantly. Mode 1 cross-fades over 0.3 s, and the hidden screen is
-    /// deactivated only when its fade ends.
+    /// Mode 0 switches instantly. Mode 1 cross-fades over screenFadeTime (0.3 s), and the hidden
+    /// screen is deactivated only when its fade ends. Neither screen takes input during a
+    /// cross-fade. A call made while an earlier fade still runs stops the fades on both of its
+    /// screens first, so an old fade-out can no longer deactivate a screen that was shown again.
     /// </summary>
     public void changeScreen(CanvasGroup show, CanvasGroup hide, int mode = 0) {
         AdmobController.Instance.SceneLoading();
 
         switch (mode) {
             case 0:
+                stopScreenFade(show, hide);
+
                 hide.alpha = 0;
                 show.alpha = 1;
+                setScreenInput(hide, false);
+                setScreenInput(show, true);
                 hide.gameObject.SetActive(false);
                 show.gameObject.SetActive(true);
+
+                currentScreen = show;
+                isChangingScreen = false;
                 break;
             case 1:
-                // Starting at alpha 0 lets Update tell a screen that is still fading in from one
-                // that is fully shown.
-                show.alpha = 0;
+                stopScreenFade(show, hide);
+
+                // The incoming screen is current at once, so Escape already treats it as the
+                // screen on top while it fades in.
+                currentScreen = show;
+                isChangingScreen = true;
+                setScreenInput(show, false);
+                setScreenInput(hide, false);
+
+                // A screen that is still active, for example one caught mid fade-out, continues
+                // from its present alpha instead of jumping to 0.
+                if (!show.gameObject.activeSelf) {
+                    show.alpha = 0;
+                }
                 show.gameObject.SetActive(true);
 
-                show.DOFade(1, 0.3f);
-                hide.DOFade(0, 0.3f).OnComplete(() => { hide.gameObject.SetActive(false); });
+                show.DOFade(1, screenFadeTime).OnComplete(() => {
+                    setScreenInput(show, true);
+                    isChangingScreen = false;
+                });
+                hide.DOFade(0, screenFadeTime).OnComplete(() => { hide.gameObject.SetActive(false); });
                 break;
         }
+    }
+
+    /// <summary>
+    /// Kills running fades on both screens without completing them, so their OnComplete callbacks
+    /// (deactivating a screen or giving it input back) never fire late.
+    /// </summary>
+    private void stopScreenFade(CanvasGroup show, CanvasGroup hide) {
+        show.DOKill();
+        hide.DOKill();
+    }
+
+    private void setScreenInput(CanvasGroup screen, bool enabled) {
+        screen.interactable = enabled;
+        screen.blocksRaycasts = enabled;
+    }
+
+    /// <summary>
+    /// Before the first changeScreen call the current screen is the active one, checked from the
+    /// game screen down to the menu. Returns null if none of them is active.
+    /// </summary>
+    private CanvasGroup getCurrentScreen() {
+        if (currentScreen != null) {
+            return currentScreen;
+        }
+
+        if (gameCanvasGroup.gameObject.activeSelf) {
+            return gameCanvasGroup;
+        }
+
+        if (chooseCanvasGroup.gameObject.activeSelf) {
+            return chooseCanvasGroup;
+        }
+
+        if (menuCanvasGroup.gameObject.activeSelf) {
+            return menuCanvasGroup;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -286,6 +376,10 @@
     }
 
     public void btnPlay() {
+        if (isChangingScreen) {
+            return;
+        }
+
         VSound.Tap();
         changeScreen(chooseCanvasGroup, menuCanvasGroup, 1);
     }
@@ -423,19 +517,23 @@
     }
 
     private void Update() {
-        if (Input.GetKeyDown(KeyCode.Escape)) {
-            if (menuCanvasGroup.gameObject.activeSelf) {
-                Application.Quit();
-            }
-
-            // The alpha checks ignore Escape while a screen is still fading in.
-            if (chooseCanvasGroup.gameObject.activeSelf && chooseCanvasGroup.alpha == 1) {
-                btnBack2();
-            }
-
-            if (gameCanvasGroup.gameObject.activeSelf && gameCanvasGroup.alpha == 1) {
-                btnBack();
-            }
+        if (!Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+
+        // Escape is ignored while screens cross-fade. Otherwise only the screen on top reacts, so
+        // a menu that is still fading in or out no longer quits the app.
+        if (isChangingScreen) {
+            return;
+        }
+
+        var screen = getCurrentScreen();
+        if (screen == menuCanvasGroup) {
+            Application.Quit();
+        } else if (screen == chooseCanvasGroup) {
+            btnBack2();
+        } else if (screen == gameCanvasGroup) {
+            btnBack();
         }
     }
 
